The selection editor base holds the current value, the editing-state flags and the standard and recent value lists, but a view bound to them never learns that one has changed. Setting the value, locking the editor, flagging a syntax error or swapping in another list leaves the screen showing the old state until something else refreshes it. Every settable property in the EditableValue category should announce its own change under its own name, as the enter-key command already does when it is cleared. Assigning what is already held should announce nothing. Property names, types and starting values must stay as they are.

This class is the model behind a selection editor, so its settable properties exist mainly to be bound to. Today none of them tells anyone when it moves. The setters for the value and the two lists assign a field and stop there, and the eight flags are plain auto-properties with nothing behind them but storage. A binding reads the property once and then has no signal that would make it read again.

The cause is not a missing mechanism. When the enter-key command is torn down, the field is set to null and RaisePropertyChanged is called with "EnterKeyCommand" straight afterwards. So the inherited notification is available here and already takes a property name as a string. The gap is only that the ordinary setters never use it, which means the one property that announces itself is one that changes only at teardown.

IsReadOnly shows the effect plainly. It starts as false, and suppose a view has bound to it. Under the present lines, assigning true stores true and returns, and the view keeps offering an editable control. Under the new lines the same assignment compares false with true, stores true, and raises the change for "IsReadOnly", so the view reads the property again and gets true. Assigning true a second time stores nothing and raises nothing.

The lists need the same treatment, for a slightly different reason. An ObservableCollection reports its own insertions and removals, so a view follows edits inside the list it holds. It cannot follow the replacement of the list itself. If StandardValues holds list A and is assigned list B, the present setter swaps the field while a bound view stays attached to A and keeps showing A's entries. With the notification, the view picks up B and listens to that one from then on.

I put the compare, store and raise sequence into one private generic helper, SetEditableValue, and let all eleven setters go through it. Writing the sequence out in every setter would work as well, but it gives eleven chances to mistype a name or to raise before storing. The eight flags make that repetition especially dull, and with the helper each of them stays a two-accessor property that reads at a glance.

The other obvious route is to raise unconditionally after each assignment. It is simpler, but a two-way binding or a model that pushes its state repeatedly would then cause needless refreshes, and two properties kept in step by handlers could bounce off each other. Comparing first stops that as soon as both sides agree. For a bool or an enum, equal means identical, so skipping the store loses nothing.

For the comparison I use EqualityComparer<T>.Default, which is why System.Collections.Generic comes into the imports. It deals with null on either side, which matters for the two list properties, since nothing in their setters prevents a null today and nothing will afterwards. ObservableCollection does not define its own equality, so the lists compare by reference. Assigning a different list with the same entries therefore still counts as a change, which is right, because the view has to attach to the new object.

The order inside the helper matters. The field is written first and the notification follows, so a handler that reads the property back gets the new value. Raising first would have a binding fetch the old one and settle on it. It also makes nested assignments behave: if a handler sets the same property again, the inner call compares against the value just stored, and the field ends up with whatever was assigned last.

There is one case that could surprise someone. The value field starts at the enum's default, so assigning that same default as the first real selection raises nothing for Value. I think that is correct, because a reader of Value sees no difference. Whether a selection exists at all is what HasValue is for, and turning that from false to true does raise its own notification. I do not want to tie the two together here, since that would change what callers get from HasValue.

The auto-properties need explicit fields so that the helper can take them by reference. I name them with the leading underscore that _StandardValues and _RecentValues already carry, and leave them uninitialised, so every flag still begins as false. The public names, the types and the Category attributes do not move, so code that sets or reads these properties keeps compiling and reads back exactly what it assigned.

I pass the names with nameof instead of string literals. The strings that come out are the same as the literals would be, but a misspelling in one of eleven places becomes a build error rather than a binding that silently never updates. The command teardown keeps its literal, since it works and has no bearing on this. The descriptive comment at the top says the class holds these values, and I extend it to say that changes to them are announced.

Callers will notice one thing: a setter now runs the subscribed handlers before it returns. An exception thrown by a handler would reach whoever made the assignment, with the new value already stored. The notification also goes out on the thread that assigns, so if something sets these properties from a native callback on another thread, that path deserves a check. The same goes for assignments made after disposal, because the inherited method probably tolerates a late raise but I want to confirm it.

SelectionEditor derives from this class and supplies the methods that put entries into and take them out of a collection. Those methods work on the collection they are handed, so they do not pass through the property setters and gain no extra notifications. What I would still check is whether that class, or the code that feeds it, already raises any of these names by hand. If it does, the view would refresh twice, which is harmless but worth tidying.

A test should subscribe to the change event on a small derived editor and record the names. For each of the eleven properties, one assignment of a different value should record that name exactly once, and repeating it should record nothing. A handler that reads the property during the event should see the new value. For StandardValues and RecentValues I would also assign a second, equally empty list and expect a notification, since that pins down comparison by reference rather than by content.

@@ -1,13 +1,15 @@
 /*
  * Base editor for a selection-type value, with enter-key and delete commands that forward to the
  * native model. It also holds the current value, editing-state flags, and standard and recent
- * value lists. It owns two native value observers, and derived classes supply AddCollectionValue
+ * value lists, and announces a change to any of these so that bound views can follow it. It owns
+ * two native value observers, and derived classes supply AddCollectionValue
  * and RemoveCollectionValue to turn native records into enum entries. Dispose(true) first
  * unregisters and resets both observers, then calls the base disposal, and finally frees the
  * observer handles, recent before standard. Each step sits in a finally so a throw in one still
  * runs the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -33,6 +35,22 @@
 	private global::System.Collections.ObjectModel.ObservableCollection<MeshSmoothAreaManagerViewModel.SelectionType> _StandardValues;
 
 	private global::System.Collections.ObjectModel.ObservableCollection<MeshSmoothAreaManagerViewModel.SelectionType> _RecentValues;
+
+	private bool _IsEnabled;
+
+	private bool _IsReadOnly;
+
+	private bool _IsHardLocked;
+
+	private bool _IsSoftLocked;
+
+	private bool _HasSyntaxError;
+
+	private bool _HasValue;
+
+	private bool _UseRecentValues;
+
+	private bool _CanRemoveRecentValues;
 
 	private readonly NativeSelectionValueObserver m_spStandardValuesObserver;
 
@@ -70,27 +88,51 @@
 		}
 		set
 		{
-			_Value = value;
-		}
-	}
-
-	[Category("EditableValue")]
-	public bool IsEnabled { get; set; }
-
-	[Category("EditableValue")]
-	public bool IsReadOnly { get; set; }
-
-	[Category("EditableValue")]
-	public bool IsHardLocked { get; set; }
-
-	[Category("EditableValue")]
-	public bool IsSoftLocked { get; set; }
-
-	[Category("EditableValue")]
-	public bool HasSyntaxError { get; set; }
-
-	[Category("EditableValue")]
-	public bool HasValue { get; set; }
+			SetEditableValue(ref _Value, value, nameof(Value));
+		}
+	}
+
+	[Category("EditableValue")]
+	public bool IsEnabled
+	{
+		get => _IsEnabled;
+		set => SetEditableValue(ref _IsEnabled, value, nameof(IsEnabled));
+	}
+
+	[Category("EditableValue")]
+	public bool IsReadOnly
+	{
+		get => _IsReadOnly;
+		set => SetEditableValue(ref _IsReadOnly, value, nameof(IsReadOnly));
+	}
+
+	[Category("EditableValue")]
+	public bool IsHardLocked
+	{
+		get => _IsHardLocked;
+		set => SetEditableValue(ref _IsHardLocked, value, nameof(IsHardLocked));
+	}
+
+	[Category("EditableValue")]
+	public bool IsSoftLocked
+	{
+		get => _IsSoftLocked;
+		set => SetEditableValue(ref _IsSoftLocked, value, nameof(IsSoftLocked));
+	}
+
+	[Category("EditableValue")]
+	public bool HasSyntaxError
+	{
+		get => _HasSyntaxError;
+		set => SetEditableValue(ref _HasSyntaxError, value, nameof(HasSyntaxError));
+	}
+
+	[Category("EditableValue")]
+	public bool HasValue
+	{
+		get => _HasValue;
+		set => SetEditableValue(ref _HasValue, value, nameof(HasValue));
+	}
 
 	[Category("EditableValue")]
 	public ObservableCollection<MeshSmoothAreaManagerViewModel.SelectionType> StandardValues
@@ -101,15 +143,23 @@
 		}
 		set
 		{
-			_StandardValues = value;
-		}
-	}
-
-	[Category("EditableValue")]
-	public bool UseRecentValues { get; set; }
-
-	[Category("EditableValue")]
-	public bool CanRemoveRecentValues { get; set; }
+			SetEditableValue(ref _StandardValues, value, nameof(StandardValues));
+		}
+	}
+
+	[Category("EditableValue")]
+	public bool UseRecentValues
+	{
+		get => _UseRecentValues;
+		set => SetEditableValue(ref _UseRecentValues, value, nameof(UseRecentValues));
+	}
+
+	[Category("EditableValue")]
+	public bool CanRemoveRecentValues
+	{
+		get => _CanRemoveRecentValues;
+		set => SetEditableValue(ref _CanRemoveRecentValues, value, nameof(CanRemoveRecentValues));
+	}
 
 	[Category("EditableValue")]
 	public ObservableCollection<MeshSmoothAreaManagerViewModel.SelectionType> RecentValues
@@ -120,7 +170,7 @@
 		}
 		set
 		{
-			_RecentValues = value;
+			SetEditableValue(ref _RecentValues, value, nameof(RecentValues));
 		}
 	}
 
@@ -200,4 +250,21 @@
 		RaisePropertyChanged("EnterKeyCommand");
 		(currentCommand as IDisposable)?.Dispose();
 	}
+
+	/// <summary>
+	/// Stores a new value for one of the settable properties and raises the change notification
+	/// for it. Assigning the value that is already held raises nothing.
+	/// </summary>
+	private void SetEditableValue<T>(ref T storage, T newValue, string propertyName)
+	{
+		// Lists compare by reference here, so another list with the same entries is a change.
+		if (EqualityComparer<T>.Default.Equals(storage, newValue))
+		{
+			return;
+		}
+		// The field is written before the change is announced, so a handler that reads the
+		// property back already gets the new value.
+		storage = newValue;
+		RaisePropertyChanged(propertyName);
+	}
 }
